The code that applies a change list to a stored user has grown awkward to follow, even though it behaves correctly. A bare FullName change passes through the null check and the part-by-part switch before it reaches its own handling, and then sets FullName twice. Address and Contacts each build an empty value first and fill it in afterwards. Which properties are read as booleans or dates is buried in a long switch. The else branch also re-checks a condition it already knows. The code should be simplified so each kind of change is easy to read, with identical results and exceptions for every change record.

Only a hit in the shared LiteDB store reaches the patch path in Transform. The loop there applies each ModifiedChanges record to the stored User, and it has gathered several kinds of clutter that make it harder to read than its behaviour needs. I want to simplify it without changing a single result or exception.

The first clutter is the guard on the patch branch, `else if (destination != null && modifiedChanges != null)`. It follows `if (destination == null)`, so by the time it is evaluated destination is never null. Only `modifiedChanges != null` does any work. With the redundant half dropped, the condition reads as what it is: patch when there is a change list. A null list still falls through and returns the stored document unchanged.

The Address and Contacts branches both assign a fresh empty value to the destination property and then fill it in. Address deserializes into modifiedAddress and copies seven fields one at a time. Contacts creates an empty list and calls AddRange with the deserialized list. I can write Address as a single object initializer that copies the same seven fields from modifiedAddress. It keeps the copy rather than assigning the deserialized object directly, because a JSON null must still fail with a NullReferenceException when modifiedAddress.Street1 is read, exactly as it does today. Contacts becomes one construction of a List from the deserialized list. A null list from JSON "null" still throws ArgumentNullException, because the List constructor rejects null just as AddRange does. One small difference is that a parse failure now leaves the in-memory Address untouched instead of emptied. Because the exception leaves Transform and destination is never returned, no caller should be able to tell.

FullName is the most tangled branch. Every name starting with "FullName" first ensures FullName is not null and then runs the dotted-name switch. Only after that does it check for the bare name, and for the bare name it assigns a new FullName and immediately overwrites it with the deserialized one. I will test the bare name first, in its own else-if placed just before the StartsWith("FullName") branch, and assign the deserialized value once. The dotted branch then only handles names that really set a part, and the existing comments stay true there. Order matters: the equality check must come before StartsWith, or the bare name would be caught by the dotted branch again. Both still come after Address and Contacts, which start with different text, so nothing else moves.

The reflection fallback has a switch that exists only to choose one of three conversions. Five names go through Convert.ToBoolean, four through Convert.ToDateTime, and everything else passes the raw string. Every arm then calls SetValue in the same way. I will move the two name groups into static readonly HashSet<string> fields with the same names, choose the converted value with an if/else chain, and call SetValue once. HashSet's default comparer is ordinal and case-sensitive, and propInfo.Name is looked up with exactly the casing GetProperty found, so membership matches the old case labels exactly. I considered choosing the conversion from propInfo.PropertyType instead, but the model may well have other bool or DateTime properties that today receive the raw string and throw ArgumentException. A type-based rule would quietly change that, so the explicit name sets stay.

The comments move with the code they describe. The Convert.ToBoolean note about "True", "false" and FormatException sits on the boolean arm. The date-parsing note sits on the DateTime arm. The ArgumentException note sits on the fallback. The "bare name" comment moves onto the new FullName branch. No comment should end up describing a step that no longer happens, such as the extra FullName assignment.

Here are two worked examples. A record with PropertyName "IsLocked" and NewValue "true" finds the IsLocked property. Today it matches the case label and sets true. Under the new lines, BooleanProperties contains "IsLocked", Convert.ToBoolean gives true, and SetValue stores it, so the result is the same. A record with PropertyName "FullName" and NewValue {"FirstName":"A","LastName":"B"} today ends with FullName.FirstName "A" and LastName "B" after two assignments, or three if the stored document had no name. Under the new lines the bare-name branch deserializes and assigns once, with the same final values.

Odd names keep their behaviour too. "FullNameX" starts with FullName but is not the bare name, so it reaches the dotted branch, which gives a stored document without a name an empty FullName and sets nothing, as before. "isactive" in lower case matches no public property through GetProperty and is still skipped. "Title" gets the string as before.

Nothing outside the patch loop changes. The new-document construction, the client-user lookup, the two constructors and the public Transform signature stay the same. DataSynchronizerService builds this transformer with the session and the shared service and gets the same User for the same inputs. The try/catch around the body stays as it is. Its rethrow is a separate question, and changing it is not part of this.

Tests should pin down the equivalence. Each of the five boolean names should accept "True" and throw FormatException for "1". Each of the four date names should parse a valid date. A non-string property outside both sets should throw ArgumentException. Bare FullName JSON should replace both parts, and a dotted name should set only its part. Address JSON with missing fields should give defaults, and "null" should throw. Contacts "null" should throw ArgumentNullException. A null change list should return the stored document untouched.

@@ -26,6 +26,22 @@
         /// lookup, so destination stays null and a fresh User is always built.
         /// </summary>
         private readonly SharedLiteDbService _sharedDbService;
+
+        /// <summary>
+        /// Properties that a change record sets from text through Convert.ToBoolean.
+        /// </summary>
+        private static readonly HashSet<string> BooleanProperties = new HashSet<string>
+        {
+            "IsActive", "IsLocked", "IsDeleted", "IsTermsAccepted", "IsUserGuide"
+        };
+
+        /// <summary>
+        /// Properties that a change record sets from text through Convert.ToDateTime.
+        /// </summary>
+        private static readonly HashSet<string> DateTimeProperties = new HashSet<string>
+        {
+            "UpdatedOn", "LastLogin", "CreatedOn", "LastPassword"
+        };
 
         // Constructor for production use with SharedLiteDbService
         public UserScyllaToLite(ISession session, SharedLiteDbService sharedDbService)
@@ -137,7 +153,7 @@
                         YearBatch = clientUser?.YearBatch
                     };
                 }
-                else if (destination != null && modifiedChanges != null)
+                else if (modifiedChanges != null)
                 {
                     // Changes apply in list order, so a later record for the same property
                     // overwrites an earlier one; a null change list returns the stored document
@@ -149,23 +165,30 @@
                         // missing from that JSON end up at their defaults.
                         if (rec.PropertyName.StartsWith("Address"))
                         {
-                            destination.Address = new LiteDbModel.Address();
                             LiteDbModel.Address modifiedAddress = JsonConvert.DeserializeObject<LiteDbModel.Address>(rec.NewValue);
-                            destination.Address.Street1 = modifiedAddress.Street1;
-                            destination.Address.Street2 = modifiedAddress.Street2;
-                            destination.Address.Area = modifiedAddress.Area;
-                            destination.Address.City = modifiedAddress.City;
-                            destination.Address.State = modifiedAddress.State;
-                            destination.Address.Country = modifiedAddress.Country;
-                            destination.Address.Zip = modifiedAddress.Zip;
+                            destination.Address = new LiteDbModel.Address()
+                            {
+                                Street1 = modifiedAddress.Street1,
+                                Street2 = modifiedAddress.Street2,
+                                Area = modifiedAddress.Area,
+                                City = modifiedAddress.City,
+                                State = modifiedAddress.State,
+                                Country = modifiedAddress.Country,
+                                Zip = modifiedAddress.Zip
+                            };
                         }
                         else if (rec.PropertyName.StartsWith("Contacts"))
                         {
                             // Contacts are replaced, not merged: the JSON array in NewValue
                             // becomes the whole list.
-                            destination.Contacts = new List<LiteDbModel.ContactNumber>();
-                            List<LiteDbModel.ContactNumber> modifiedContactNumbers = JsonConvert.DeserializeObject<List<LiteDbModel.ContactNumber>>(rec.NewValue);
-                            destination.Contacts.AddRange(modifiedContactNumbers);
+                            destination.Contacts = new List<LiteDbModel.ContactNumber>(
+                                JsonConvert.DeserializeObject<List<LiteDbModel.ContactNumber>>(rec.NewValue));
+                        }
+                        else if (rec.PropertyName == "FullName")
+                        {
+                            // The bare name FullName takes a JSON object and replaces both parts
+                            // at once, e.g. {"FirstName":"A","LastName":"B"}.
+                            destination.FullName = JsonConvert.DeserializeObject<LiteDbModel.FullName>(rec.NewValue);
                         }
                         else if (rec.PropertyName.StartsWith("FullName"))
                         {
@@ -191,14 +214,6 @@
                                     }
 
                             }
-                            // The bare name FullName takes a JSON object instead and replaces both
-                            // parts at once, e.g. {"FirstName":"A","LastName":"B"}.
-                            if (rec.PropertyName == "FullName")
-                            {
-                                destination.FullName = new LiteDbModel.FullName();
-                                LiteDbModel.FullName modifiedFullName = JsonConvert.DeserializeObject<LiteDbModel.FullName>(rec.NewValue);
-                                destination.FullName = modifiedFullName;
-                            }
                         }
                         else if (rec.PropertyName == "Roles")
                         {
@@ -220,43 +235,29 @@
                             var propInfo = destination.GetType().GetProperty(rec.PropertyName);
                             if (propInfo != null)
                             {
-                                switch (propInfo.Name)
+                                object value;
+                                if (BooleanProperties.Contains(propInfo.Name))
                                 {
-                                    case "IsActive":
-                                    case "IsLocked":
-                                    case "IsDeleted":
-                                    case "IsTermsAccepted":
-                                    case "IsUserGuide":
-                                        {
-                                            // Convert.ToBoolean accepts "True" or "false" in any
-                                            // casing; other text, such as "1", throws
-                                            // FormatException, which leaves through the catch
-                                            // below.
-                                            bool value = Convert.ToBoolean(rec.NewValue);
-                                            propInfo.SetValue(destination, value);
-                                            break;
-                                        }
-                                    case "UpdatedOn":
-                                    case "LastLogin":
-                                    case "CreatedOn":
-                                    case "LastPassword":
-                                        {
-                                            // These four are set as DateTime values parsed from
-                                            // the text with the current culture; text that cannot
-                                            // be read as a date throws FormatException.
-                                            DateTime value = Convert.ToDateTime(rec.NewValue);
-                                            propInfo.SetValue(destination, value);
-                                            break;
-                                        }
-                                    default:
-                                        {
-                                            // Every remaining property gets NewValue as a string;
-                                            // SetValue throws ArgumentException if that property
-                                            // is not string-typed.
-                                            propInfo.SetValue(destination, rec.NewValue);
-                                            break;
-                                        }
+                                    // Convert.ToBoolean accepts "True" or "false" in any
+                                    // casing; other text, such as "1", throws
+                                    // FormatException, which leaves through the catch below.
+                                    value = Convert.ToBoolean(rec.NewValue);
                                 }
+                                else if (DateTimeProperties.Contains(propInfo.Name))
+                                {
+                                    // These are set as DateTime values parsed from the text
+                                    // with the current culture; text that cannot be read as a
+                                    // date throws FormatException.
+                                    value = Convert.ToDateTime(rec.NewValue);
+                                }
+                                else
+                                {
+                                    // Every remaining property gets NewValue as a string;
+                                    // SetValue throws ArgumentException if that property is
+                                    // not string-typed.
+                                    value = rec.NewValue;
+                                }
+                                propInfo.SetValue(destination, value);
                             }
                         }
                     }
